Attenuation and sweep time can be left to the analyzer, but resolution and video bandwidth always need a fixed value. Users who change the span must re-tune both by hand. Let each bandwidth be set to Auto independently, keeping today's defaults and explicit values working.

StartMeasurement takes the stored Rbw and Vbw texts and appends them directly to SENSE:BAND:RESOLUTION and SENSE:BAND:VIDEO. Sweep time is handled differently: the comment beside it says the exact text Auto enables the automatic mode, as with the attenuator. The bandwidths have no such branch, and their choice lists end in fixed values and ParameterFile. A user who widens the span therefore has to pick a suitable bandwidth pair too, although the analyzer can derive both itself.

I add Auto to both lists and give each bandwidth the same comparison the driver already applies to sweep time. Computing a bandwidth from Span in the driver would be the alternative, but that means parsing units and duplicating coupling rules the instrument owns. Each parameter gets its own test, because a fixed Rbw with a coupled Vbw is a sensible combination. The defaults stay at 10kHz and 1kHz, so a setup that never selects Auto sends the same commands in the same order.

With Rbw at Auto, the present code would send SENSE:BAND:RESOLUTION Auto, which is a value without a number and which the analyzer probably rejects; the new code sends SENSE:BAND:RESOLUTION:AUTO ON. With Vbw at 1kHz, both send SENSE:BAND:VIDEO 1kHz. The match is exact, so a lower-case auto still goes out as stored. Span is already written before either bandwidth, so the coupling acts on the requested span, and I keep that order.

The comment saying that all four values are appended as stored stops being true for the bandwidths, so it has to be reworded. A test should capture the written commands for the four combinations of Auto and explicit bandwidths, and check that explicit values produce no AUTO command. It still has to be checked on a real unit that an explicit bandwidth after an Auto run switches the coupling off again, which is the usual behavior for such commands.

@@ -114,6 +114,7 @@
                                             <Val>500Hz</Val>
                                             <Val>100Hz</Val>
                                             <Val>30Hz</Val>                                            
+                                            <Val>Auto</Val>
                                             <Val>ParameterFile</Val>
                                           </Values>
                                           <Value>10kHz</Value>
@@ -129,6 +130,7 @@
                                             <Val>500Hz</Val>
                                             <Val>100Hz</Val>
                                             <Val>30Hz</Val>                                            
+                                            <Val>Auto</Val>
                                             <Val>ParameterFile</Val>
                                           </Values>
                                           <Value>1kHz</Value>
@@ -332,14 +334,25 @@
                 }
                 param = Utils.ReadParameterValue(parameters, "ReferenceLevel");
                 // Reference level, span, Rbw and Vbw are appended exactly as stored, so each value
-                // has to carry a unit the instrument accepts, such as 0dBm or 10kHz.
+                // has to carry a unit the instrument accepts, such as 0dBm or 10kHz. The exception
+                // is the exact text Auto for Rbw or Vbw, which lets the instrument choose it.
                 WriteSafe(":DISP:WIND:TRAC:Y:RLEV " + param);
                 param = Utils.ReadParameterValue(parameters, "Span");
                 WriteSafe("SENSE:FREQUENCY:SPAN " + param);
                 param = Utils.ReadParameterValue(parameters, "Rbw");
-                WriteSafe("SENSE:BAND:RESOLUTION " + param);
+                if (param == "Auto") {
+                    WriteSafe("SENSE:BAND:RESOLUTION:AUTO ON");
+                }
+                else {
+                    WriteSafe("SENSE:BAND:RESOLUTION " + param);
+                }
                 param = Utils.ReadParameterValue(parameters, "Vbw");
-                WriteSafe("SENSE:BAND:VIDEO " + param);
+                if (param == "Auto") {
+                    WriteSafe("SENSE:BAND:VIDEO:AUTO ON");
+                }
+                else {
+                    WriteSafe("SENSE:BAND:VIDEO " + param);
+                }
                 param = Utils.ReadParameterValue(parameters, "SweepTime");
                 // As with the attenuator, only the exact text Auto enables automatic sweep time;
                 // any other value such as 50ms is sent exactly as stored.
